The coop portal's data loading step can end in the wrong place. When the asset bundle version check comes back invalid, nothing records it: the portal waits without end, or, if the owner already has a location, goes on to asset loading with no quest data requested. A location that is known early also lets the portal move on before the quest data reply has been applied. Loading should finish only when the quest data is in place and a location exists, an invalid check should lead to the error state, and a repeated reply should change nothing.

The state decides where to go next from two facts only: whether m_HasError is set, and whether the owner has a location. m_HasError is set in a single spot, the failed branch of the quest data reply. Everything else that can happen during loading, such as the version check still running, the check having come back invalid, or the quest request still being open, looks the same to GetNextState. That is the root of the problem: the class does two asynchronous jobs in a row but keeps no record of which one it is in.

The first consequence concerns an invalid version check. OnCompleteAssetBundleVersionCheck simply returns when isValid is false, so no quest data is requested and no error is marked. The comment in GetNextState admits that this leaves the flow where it is. That is only half of it, though, because the flow stays put only while the owner lacks a location. If HasLocation is true, the same invalid check falls through to StateLoadAsset, with bundles that have just been judged invalid and without quest data ever being asked for.

The second consequence concerns timing. HasLocation says nothing about the quest data reply. It may be that the owner usually receives its location around the same time as that reply, which would hide the gap, but nothing in this state enforces it. If the location is there first, for instance because the owner keeps one from earlier, the portal leaves while the request is open. The reply then lands in an object that is no longer current, and it still copies into GlobalDataManager and resets the coop fields, underneath whatever state is running by then.

Two traces make this concrete. Take an owner with HasLocation true and a quest request still waiting for its answer. Today m_HasError is false, the location test does not hold the flow, and GetNextState returns a new StateLoadAsset. With the progress recorded, the step is RequestingQuestData, the default branch is taken and the state returns itself; once the reply has been applied the step is Completed, the location is there, and the next call gives StateLoadAsset.

Now take a check that calls back with false while HasLocation is also false. Today m_HasError stays false and every call to GetNextState returns the same state, so the player has no way forward. In the new form the callback puts the step to Failed and the next call returns a StateError. With HasLocation true and the same false answer, today gives StateLoadAsset and the new form gives StateError as well, since Failed is decided before the location is looked at.

I could patch this with more booleans: one for the failed check, one for the applied data, perhaps another for the open request. That would cover the two cases, but three flags allow combinations that mean nothing, and GetNextState would have to test them in the right order. The work is strictly sequential, so one value naming the current step fits better. A small private enum, LoadStep, with None, CheckingVersion, RequestingQuestData, Completed and Failed, replaces m_HasError, and GetNextState becomes a switch over it.

The order of assignments matters. A Unity coroutine runs up to its first yield inside StartCoroutine, so the version check may call back before that call returns. If I set CheckingVersion after starting it, I could overwrite a step the callback has already reached. The same goes for the quest request, whose callback might be invoked directly. So each waiting step is written before the work it describes is started. Completed is the opposite case: it is written last, after both Initialize calls, so that it really means the data has been applied.

With the step at hand, each callback can also tell whether its answer is still wanted. The version callback acts only in CheckingVersion and the quest callback only in RequestingQuestData. A second valid answer from the check would today request the quest data again, and a second quest reply would copy everything and reset the coop fields once more, even after a failure or after the portal has moved on. Under the new form such an answer is dropped.

One assumption deserves a check. If CheckVersionStartupDownloadBundles could report false first and then true after some recovery of its own, today's code would pick up the later true, while mine settles on Failed at the first answer. The callback is named as a completion and takes a single bool, so one final answer is the natural reading, but I would confirm it in the asset version check. It is also worth confirming that an invalid check does not already show its own dialog there, since the portal's error state will probably present something too.

Waiting for Completed must not create a new way to hang. It does so only if the version check or RequestCoopQuestData never calls back, and a portal in that situation has no quest data to work with, so standing still is no worse than continuing with stale values. The location requirement itself stays: in Completed without a location the state returns itself, just as it does today while the location is missing. A failed quest request also still ends in StateError, now by way of Failed.

Outside this class little should be felt. StateStart creates this state with new StateLoadData(m_Owner), and the constructor keeps that form; the enum and its field are private. What does differ for the portal is that an invalid check reaches the error state, that an early location no longer shortens the loading, and that repeated answers are ignored. The description at the top of the file and the comments around the old flag would become false, so they have to tell the new story.

Tests should pin down the table of step and location. With an invalid check, the next state is StateError whether or not a location exists, and no quest request is made. With a valid check and an open request, the state stays current even when HasLocation is true. After a successful reply it stays without a location and yields StateLoadAsset with one. After a failed reply it yields StateError in both cases.

Two more cases cover the ordering and the repeats. One uses an owner whose callbacks fire immediately, inside the starting calls, and expects the step to end at Completed and not to be thrown back to a waiting step. The other sends a second quest reply after the first and expects the global data to keep the first values. A failed reply followed by a successful one should likewise still lead to StateError, with nothing copied.

@@ -1,10 +1,11 @@
 /*
  * Runs the loading step of the coop portal. On entry it saves application data, sets a camera
  * outline distance and starts an asset bundle version check as a coroutine on the owner. When that
- * check reports valid, it requests coop quest data through the owner. The reply either marks an
- * error, or copies footer, shop banner, board and portal-button data into GlobalDataManager and
- * resets CoopManager's coop fields. GetNextState goes to StateError after a failed request, stays
- * while the owner has no location, and otherwise moves to StateLoadAsset.
+ * check reports valid, it requests coop quest data through the owner. An invalid check or a failed
+ * request marks the loading as failed. A good reply copies footer, shop banner, board and
+ * portal-button data into GlobalDataManager and resets CoopManager's coop fields. The progress is
+ * kept as a LoadStep: GetNextState goes to StateError once the loading has failed, stays until the
+ * quest data is applied and the owner has a location, and then moves to StateLoadAsset.
  */
 namespace CoopPortal
 {
@@ -16,10 +17,42 @@
     public class StateLoadData : StateBase
     {
         /// <summary>
-        /// Set only by a failed coop quest data request; once true, GetNextState returns StateError
-        /// before it looks at the location.
+        /// Progress of the loading. The steps are passed in the order written here, except that
+        /// Failed can follow either of the two waiting steps and is never left again.
         /// </summary>
-        private bool m_HasError;
+        private enum LoadStep
+        {
+            /// <summary>
+            /// Nothing has been started yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Waiting for the answer of the asset bundle version check.
+            /// </summary>
+            CheckingVersion,
+
+            /// <summary>
+            /// The bundles are valid; waiting for the coop quest data reply.
+            /// </summary>
+            RequestingQuestData,
+
+            /// <summary>
+            /// The coop quest data has been applied. Only the location can still be missing.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The version check was invalid or the quest data request failed.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Written before the work of a waiting step is started, because that work may call back
+        /// before the starting call returns.
+        /// </summary>
+        private LoadStep m_LoadStep = LoadStep.None;
 
         public StateLoadData( ModelManager owner ) : base(owner)
         {
@@ -42,18 +75,25 @@
 
         protected override IState GetNextState()
         {
-            if( m_HasError )
-            {
-                return new StateError(m_Owner);
-            }
-            // Until the owner has a location this state stays current. An invalid version check
-            // never sets m_HasError, so it also leaves the flow here.
-            if( !m_Owner.HasLocation )
-            {
-                return this;
-            }
-
-            return new StateLoadAsset(m_Owner);
+            switch( m_LoadStep )
+            {
+                case LoadStep.Failed:
+                    // A failure is final, whether or not the owner has a location.
+                    return new StateError(m_Owner);
+
+                case LoadStep.Completed:
+                    // Until the owner has a location this state stays current.
+                    if( !m_Owner.HasLocation )
+                    {
+                        return this;
+                    }
+                    return new StateLoadAsset(m_Owner);
+
+                default:
+                    // The version check or the quest data reply is still open. A location that is
+                    // already known must not end the loading early.
+                    return this;
+            }
         }
 
         void SetupCamera()
@@ -63,17 +103,25 @@
 
         void CheckAssetBundleVersion()
         {
+            m_LoadStep = LoadStep.CheckingVersion;
             m_Owner.StartCoroutine(Singleton<GlobalDataManager>.I.assetVersionCheck.CheckVersionStartupDownloadBundles(m_Owner, OnCompleteAssetBundleVersionCheck));
         }
 
         void OnCompleteAssetBundleVersionCheck(bool isValid)
         {
+            // Only the first answer counts. A repeated one must not request the quest data again.
+            if( m_LoadStep != LoadStep.CheckingVersion )
+            {
+                return;
+            }
+            if(!isValid)
+            {
+                m_LoadStep = LoadStep.Failed;
+                return;
+            }
+
             // Quest data is requested only after the bundle check passes.
-            if(!isValid)
-            {
-                return;
-            }
-
+            m_LoadStep = LoadStep.RequestingQuestData;
             RequestCoopQuestData();
         }
 
@@ -84,13 +132,20 @@
 
         void OnCompleteRequestCoopQuestData(bool isSucess , CoopQuestModel.Param coopQuestData )
         {
+            // A reply that is no longer waited for must not overwrite the data of a later state.
+            if( m_LoadStep != LoadStep.RequestingQuestData )
+            {
+                return;
+            }
             if( !isSucess )
             {
-                m_HasError = true;
+                m_LoadStep = LoadStep.Failed;
                 return;
             }
             InitializeGlobalData(coopQuestData);
             InitializeCoopManager(coopQuestData);
+            // Set last, so that Completed always means the data has been applied.
+            m_LoadStep = LoadStep.Completed;
         }
 
         void InitializeGlobalData(CoopQuestModel.Param coopQuestData)
